Tab navigation dead-ends too easily. Tab on the last field of a form goes nowhere, as does Shift+Tab on the first, and Tab does nothing when no object is selected. If the selected object has no Selectable, the directional lookups fail outright. Forms with explicit links can also hand the focus to a greyed-out field. Tab should cycle round the form in both directions, pass over fields that cannot be used, and pick a sensible starting field when there is none. Cycling should be on by default but possible to turn off. Return must keep submitting as it does now.

The Tab branch in Update asks for one neighbour and selects it. With Shift held it passes GetCurrent() to GetPrevious, otherwise to GetNext, and whatever comes back goes straight to Select. That is a single step with no notion of a form that has a beginning and an end. When the step yields null there is no second attempt, so the key press is lost. Someone filling in a form by keyboard has to reverse all the way or reach for the mouse.

The missing starting point is the second half of the same problem. GetDown, GetRight, GetLeft and GetUp each return null when currentSelectedGameObject is null, so with nothing selected there is no direction that leads anywhere. A user who opens a form and presses Tab before clicking gets no response, although that is the moment when keyboard navigation helps most.

Those four methods also share a harsher failure. They check that an object is selected, but then call the search on the result of GetComponent<Selectable>() without looking at it. If the selected object carries no Selectable, that call is made on a missing component and throws, normally a NullReferenceException. GetCurrent treats the same situation as a plain null, so the class already holds two opinions about it. I settle on GetCurrent's.

The third gap concerns disabled fields. Unity's automatic search leaves out Selectables that are not interactable, but an explicit navigation link is just a reference and says nothing about the state of its target. A form wired by hand can therefore send Tab to a greyed-out field, where the user is stuck until the next press. If Tab is going to cycle, it should cycle over the fields that can be used.

I put the whole decision into one public method, GetTabTarget, which takes only the direction and returns the Selectable to move to, or null for staying put. Update then works out whether Shift is held and passes the answer to Select. Making it public has a practical reason: Input is awkward to drive from a test, whereas a method that answers a question about the current selection can be called directly. Existing tests probably need no change, since what they do is add the component to a new GameObject, and that still works.

The obvious alternative is to build wrapping and skipping into GetNext and GetPrevious themselves. I decide against that because the Return branch walks with GetNext too. It continues until it finds a Button, null or a repeat, and a form with a disabled submit button should not have Return jump over it and press the button after it, which could well be a cancel. Today a disabled Button ends that walk, and uGUI's own OnSubmit ignores it. So the lower-level steps stay as they are, only Tab gets the new behaviour, and a comment in the Return branch records why the two differ.

For wrapping I need the opposite end of the form, and I take it from the links and not from a sorted list. From the current field I walk the other way as far as it goes, and the last Selectable reached is the end. For Tab on the last field, that is exactly where repeated Shift+Tab would arrive, so the wrap agrees with the order the user already sees. Sorting every Selectable by position would ignore explicit links and could jump to an unrelated panel. Both walks keep a HashSet of what they have visited, as the Return loop does, because explicit links can form a ring.

Take three automatic fields stacked at heights 300, 200 and 100, alone in the scene, with the one at 100 selected. Under the present lines Tab asks for the next Selectable, finds nothing below or to the right, and the selection stays at 100. Under the new lines FindUsable comes back null, wrap is true, GetEnd goes from 100 to 200 to 300 and stops, and the field at 300 is usable, so it is the target. Shift+Tab from 300 mirrors this: the forward walk ends at 100.

Now take explicit links A to B to C with the matching links back, B disabled, and A selected. The present branch hands the first neighbour to Select, so the focus lands on B. FindUsable instead looks at B, sees that it is not usable, steps on from it and returns C. If C is selected and A is the disabled one, Tab walks back through B to A, rejects A as a landing place, and carries on forward from it, which gives B if B is enabled. If nothing but C is usable, the search arrives back at C and the result is null, so the field is not activated again for no reason.

With nothing selected I look first at the EventSystem's firstSelectedGameObject, because that is the setting Unity offers for precisely this purpose. It only applies going forwards, and only if it has a usable Selectable. Otherwise I scan the usable Selectables whose navigation mode is not None and choose by position: highest first, then furthest left, and the reverse for Shift+Tab. In the stacked example that gives 300 for Tab and 100 for Shift+Tab. FindObjectsOfType is not cheap, but it runs only on a Tab press with no usable selection, never every frame.

That scan is scene-wide, and it is the one place where position decides. If two panels are open, the higher one wins, and a project that wants something else can set firstSelectedGameObject. It also means that a Tab press in a scene with no selection now selects a widget where it did nothing before. That is the request, and a game that uses Tab for something else can switch key handling off with the active flag, which Update probably checks before reading any key.

The four directional methods now get their starting point from GetCurrent and return null when it gives none. A caller notices this in two situations: a selected object without a Selectable, and no current EventSystem, where reading currentSelectedGameObject throws today. Both become null. I write the check as an explicit comparison and not with the null-conditional operator, because Unity's overloaded equality also covers destroyed objects. GetCurrent still reloads system, so the field is refreshed as before. GetTabTarget checks system right after that call, since it can have become null since the last press.

Cycling sits behind a public field, wrap, which starts out true. Components already saved in a scene have no stored value for it and take the initialiser, so they start cycling as well, which is what the task asks for. With wrap set to false, Tab on the last field stays there, while skipping and the starting field still work. One limit remains: if explicit links lead only forwards, the walk back from the last field goes nowhere and Tab stays put. I accept that, because guessing a start against incomplete hand-made links seems worse than doing nothing.

Tests should pin down GetTabTarget with a small hierarchy: the last field to the first and the first to the last, the same with wrap off giving null, a disabled explicit target being passed over, and a ring with only one usable member returning null instead of looping. They should also cover the empty selection with and without firstSelectedGameObject, and a selected object without a Selectable, for which GetDown and its siblings must return null. The Return rule about disabled buttons deserves a check of its own, but it needs simulated input, so that one is probably done by hand.

@@ -1,7 +1,8 @@
 /*
  * Keyboard navigation for uGUI forms through one shared component: Tab moves the EventSystem
- * selection to the next Selectable, Shift+Tab to the previous one, and releasing Return submits
- * the first Button reached by walking forward from the current selection. Get returns the shared
+ * selection to the next usable Selectable, Shift+Tab to the previous one, both wrapping round at
+ * the ends of the form and choosing a starting field when nothing is selected. Releasing Return
+ * submits the first Button reached by walking forward from the current selection. Get returns the shared
  * instance, finding one in the scene or creating one on a new GameObject, and Awake and OnDestroy
  * keep the static reference pointing at a live component. Next and previous follow explicit
  * navigation links when a Selectable uses them, and otherwise Unity's automatic down/right or
@@ -21,6 +22,10 @@
     static FormExtension instance;
     public EventSystem system;
     public bool active;
+    /// <summary>
+    /// When true, Tab on the last field goes to the first and Shift+Tab on the first to the last.
+    /// </summary>
+    public bool wrap = true;
     private void Awake()
     {
         if (instance == null)
@@ -68,18 +73,14 @@
         if (system == null) return;
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-                Select(GetPrevious(GetCurrent()));
-            }
-            else
-            {
-                Select(GetNext(GetCurrent()));
-            }
+            var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Select(GetTabTarget(backwards));
         }
         else if (Input.GetKeyUp(KeyCode.Return))
         {
             var selectable = GetCurrent();
+            // Unlike Tab, this walk does not skip disabled Selectables: a disabled Button has to end
+            // it, or Return would submit whichever button comes after.
             // A selectable met twice means the links run in a circle without a button.
             var seen = new HashSet<Selectable>();
             while (selectable != null && selectable.GetComponent<Button>() == null && seen.Add(selectable))
@@ -89,6 +90,10 @@
                 selectable.GetComponent<Button>().OnSubmit(new BaseEventData(system));
         }
     }
+    /// <summary>
+    /// The selected Selectable, or null when there is no EventSystem, nothing is selected or the
+    /// selected object has no Selectable.
+    /// </summary>
     public Selectable GetCurrent()
     {
         system = EventSystem.current;
@@ -96,6 +101,75 @@
         if (system.currentSelectedGameObject == null) return null;
         return system.currentSelectedGameObject.GetComponent<Selectable>();
     }
+    /// <summary>
+    /// Where Tab, or Shift+Tab when backwards is true, moves the selection. Null means it stays.
+    /// </summary>
+    public Selectable GetTabTarget(bool backwards)
+    {
+        var current = GetCurrent();
+        if (system == null) return null;
+        if (current == null) return GetEntry(backwards);
+        var target = FindUsable(current, backwards);
+        if (target == null && wrap)
+        {
+            // Walking the other way as far as it goes gives the opposite end of the same form.
+            var end = GetEnd(current, !backwards);
+            target = IsUsable(end) ? end : FindUsable(end, backwards);
+        }
+        return target == current ? null : target;
+    }
+    private Selectable GetEntry(bool backwards)
+    {
+        // The EventSystem's own first object wins, but only as a start for moving forward.
+        if (!backwards && system.firstSelectedGameObject != null)
+        {
+            var first = system.firstSelectedGameObject.GetComponent<Selectable>();
+            if (first != null && IsUsable(first)) return first;
+        }
+        Selectable best = null;
+        foreach (var s in FindObjectsOfType<Selectable>())
+        {
+            if (!IsUsable(s) || s.navigation.mode == Navigation.Mode.None) continue;
+            if (best == null || (backwards ? IsAhead(best, s) : IsAhead(s, best)))
+                best = s;
+        }
+        return best;
+    }
+    private Selectable FindUsable(Selectable from, bool backwards)
+    {
+        // Explicit links can run in a circle, so a repeat ends the search.
+        var seen = new HashSet<Selectable> { from };
+        var s = GetStep(from, backwards);
+        while (s != null && seen.Add(s))
+        {
+            if (IsUsable(s)) return s;
+            s = GetStep(s, backwards);
+        }
+        return null;
+    }
+    private Selectable GetEnd(Selectable from, bool backwards)
+    {
+        var seen = new HashSet<Selectable>();
+        var end = from;
+        for (var s = from; s != null && seen.Add(s); s = GetStep(s, backwards))
+            end = s;
+        return end;
+    }
+    private Selectable GetStep(Selectable from, bool backwards)
+    {
+        return backwards ? GetPrevious(from) : GetNext(from);
+    }
+    private static bool IsUsable(Selectable s)
+    {
+        return s.IsActive() && s.IsInteractable();
+    }
+    // Reading order: higher first, then further left.
+    private static bool IsAhead(Selectable a, Selectable b)
+    {
+        var p = a.transform.position;
+        var q = b.transform.position;
+        return Mathf.Approximately(p.y, q.y) ? p.x < q.x : p.y > q.y;
+    }
     public Selectable GetNext()
     {
         system = EventSystem.current;
@@ -145,27 +219,23 @@
     }
     public Selectable GetDown()
     {
-        system = EventSystem.current;
-        if (system.currentSelectedGameObject == null) return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+        var s = GetCurrent();
+        return s == null ? null : s.FindSelectableOnDown();
     }
     public Selectable GetRight()
     {
-        system = EventSystem.current;
-        if (system.currentSelectedGameObject == null) return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnRight();
+        var s = GetCurrent();
+        return s == null ? null : s.FindSelectableOnRight();
     }
     public Selectable GetLeft()
     {
-        system = EventSystem.current;
-        if (system.currentSelectedGameObject == null) return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnLeft();
+        var s = GetCurrent();
+        return s == null ? null : s.FindSelectableOnLeft();
     }
     public Selectable GetUp()
     {
-        system = EventSystem.current;
-        if (system.currentSelectedGameObject == null) return null;
-        return system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
+        var s = GetCurrent();
+        return s == null ? null : s.FindSelectableOnUp();
     }
 
     public void Select(Selectable next)
